The password-prompt pipe test stops short of what each request leaves behind. After the unlock attempt that is expected to fail, it looks only at the reply number, so a server that refuses the unlock but then reports the drive as no longer locked would pass. Lock-on-completion is only ever switched on, so a server that ignores switching it off again would pass too. The test should confirm that the drive is still reported as locked after the refused unlock, and that switching lock-on-completion off reaches the settings file. Existing checks must stay.

The test drives three requests over the pipe: a status query, an unlock attempt and a lock-on-completion request. For the first two it awaits a reply and checks it; for the third it polls the settings file. Each check looks at the immediate answer only. Nothing asks what state the server is in once an unlock has been refused, and nothing exercises the lock-on-completion request with any message other than "1".

The first gap matters because the unlock check is deliberately loose: any number except 1 passes. Suppose the server answers the unlock with "0" but, on the way, marks the drive as unlocked. Under the present lines the flag is EncryptUnlockVolumesDone, 0 is not 1, and the test moves on to lock-on-completion without noticing. The prompt would then be told that the unlock failed while the next status query says the opposite. With the new lines a second status query follows the refusal, and its first field has to convert to the locked status again, so that server fails there.

The second gap is similar. Suppose the server writes 1 whatever message it receives. The present lines send "1", find `<BitLockerLockOnCompletion>1<` and pass. With the new lines a "0" follows, the poll looks for `<BitLockerLockOnCompletion>0<`, finds the element still at 1 through all twenty tries, and the final Assert.Contains fails with the file's content in the message. A user who changes their mind about locking is as much a part of this exchange as one who opts in.

Asking for the status twice means repeating the send, the wait, the flag check, the split and both field checks. I could paste the block again after the unlock, but two copies of the reply format would drift apart. I prefer moving it whole into a private helper, AssertLocked, which takes the client and the reply collection. The checks inside are the same ones: a reply within 10000 ms, the EncryptGetDeviceStatusDone flag, the locked status in the first field and 0 in the second. The auto-unlock field is therefore checked again after the refused unlock as well, which is right, since a failed attempt has no business turning it on.

The polling loop gets the same treatment for the same reason. AssertLockOnCompletion builds the expected text from the value it is given and keeps the existing limits, twenty tries at 500 ms and then one last read for the assertion. With "1" it looks for exactly the string the present loop looks for, so the existing case loses nothing.

For switching off, I could instead wait until the `1` text disappears. That is weaker: if the server happens to be rewriting the file when the test reads it, a half-written or empty file also lacks the text and would count as success. Waiting for an explicit 0 avoids that. It does rest on the server storing the off state as 0 and not dropping the element. That is probably so, given that the on state is stored as 1, but it still has to be checked against the server when the test is run. If the element is dropped instead, the expectation needs adjusting, not the request.

Order matters for the repeated status query. Replies arrive through one shared collection, and TryTake simply hands over the next one. The lock-on-completion request is one whose reply the test does not await, so if the server did send something back, a later status query could pick up that stray message and fail on its flag. I therefore place the second status query straight after the unlock reply has been taken and before either lock-on-completion request, when the collection should be empty.

The two lock-on-completion requests also need to stay strictly sequential. The "0" goes out only once the 1 has been seen in the file, so the test proves a real transition from on to off, not just a final value that could have been there without the first request ever being handled. A healthy server costs little extra time; a broken one can hold the test for another ten seconds or so per new wait before it fails.

The new assertions run inside the existing try, so a failure in either helper still leads to the stop request in the finally block. The summary at the top of the file lists what the test checks, and that list has to mention the status after the failed attempt and both directions of lock-on-completion, otherwise it undersells the test. The method name still fits, and no type or member used by other tests changes.

@@ -2,8 +2,9 @@
  * Starts a backup server process in a prepared home whose settings mark the activation code as
  * entered and BitLocker as locked, then drives the password-prompt exchange over a pipe client.
  * Replies reach the test through a blocking collection passed to Connect, and each is awaited for
- * up to 10 seconds. The test checks the status reply, the reply to an unlock attempt, and that a
- * lock-on-completion request ends up in the settings file. The finally block asks the server to
+ * up to 10 seconds. The test checks the status reply before and after an unlock attempt that
+ * fails, the reply to that attempt, and that switching lock-on-completion on and off again ends
+ * up in the settings file. The finally block asks the server to
  * stop and waits for it to exit, even when an assertion fails.
  */
 using System;
@@ -38,17 +39,8 @@
             PipeClient client = BackupServerTests.BackupServerTests.Connect(replies);
             try
             {
-                // the status reply as 013 reads it: "<status> <auto-unlock> ..."
-                client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.EncryptGetDeviceStatus, message = "" });
                 PipeServer.MessageStruct reply;
-                // TryTake returns false after 10000 ms with no reply, which fails the test instead
-                // of blocking forever.
-                Assert.True(replies.TryTake(out reply, 10000));
-                Assert.Equal(PipeServer.MessageFlag.EncryptGetDeviceStatusDone, reply.id);
-                string[] parts = reply.message.Split(' ');
-                Assert.Equal(BackupConfig.BitLockerStatus.LOCKED, (BackupConfig.BitLockerStatus)Convert.ToInt32(parts[0]));
-                // The second field, the auto-unlock flag, is expected to be 0 here.
-                Assert.Equal(0, Convert.ToInt32(parts[1]));
+                AssertLocked(client, replies);
 
                 // no backup job here: the unlock fails and 013 shows its error, exit code stays 0
                 client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.EncryptUnlockVolumes, message = "/ENCPASS \"password1\"" });
@@ -57,15 +49,14 @@
                 // The reply is parsed as a number; only the value 1 fails the test, so any other
                 // result passes.
                 Assert.NotEqual(1, Convert.ToInt32(reply.message));
+                // The failed attempt must leave the drive reported as locked.
+                AssertLocked(client, replies);
 
                 client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.EncryptLockOnComplete, message = "1" });
-                // No reply is awaited for this request; the file is polled up to 20 times at 500
-                // ms, about 10 seconds, before the final check.
-                for (int tries = 0; tries < 20 && !File.ReadAllText(settings).Contains("<BitLockerLockOnCompletion>1<"); tries++)
-                {
-                    Thread.Sleep(500);
-                }
-                Assert.Contains("<BitLockerLockOnCompletion>1<", File.ReadAllText(settings));
+                AssertLockOnCompletion(settings, "1");
+                // Sent only after the 1 is in the file, so this is a real change from on to off.
+                client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.EncryptLockOnComplete, message = "0" });
+                AssertLockOnCompletion(settings, "0");
             }
             finally
             {
@@ -75,5 +66,32 @@
                 server.WaitForExit(20000);
             }
         }
+
+        // Asks for the status and checks the reply as 013 reads it: "<status> <auto-unlock> ..."
+        private static void AssertLocked(PipeClient client, BlockingCollection<PipeServer.MessageStruct> replies)
+        {
+            client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.EncryptGetDeviceStatus, message = "" });
+            PipeServer.MessageStruct reply;
+            // TryTake returns false after 10000 ms with no reply, which fails the test instead
+            // of blocking forever.
+            Assert.True(replies.TryTake(out reply, 10000));
+            Assert.Equal(PipeServer.MessageFlag.EncryptGetDeviceStatusDone, reply.id);
+            string[] parts = reply.message.Split(' ');
+            Assert.Equal(BackupConfig.BitLockerStatus.LOCKED, (BackupConfig.BitLockerStatus)Convert.ToInt32(parts[0]));
+            // The second field, the auto-unlock flag, is expected to be 0 here.
+            Assert.Equal(0, Convert.ToInt32(parts[1]));
+        }
+
+        // No reply is awaited for a lock-on-completion request; the file is polled up to 20 times
+        // at 500 ms, about 10 seconds, before the final check.
+        private static void AssertLockOnCompletion(string settings, string value)
+        {
+            string expected = "<BitLockerLockOnCompletion>" + value + "<";
+            for (int tries = 0; tries < 20 && !File.ReadAllText(settings).Contains(expected); tries++)
+            {
+                Thread.Sleep(500);
+            }
+            Assert.Contains(expected, File.ReadAllText(settings));
+        }
     }
 }
